When a game ends, the table waits a second before showing the result popup, rebuilding the views and storing the game's PGN. Nothing tracks that wait. If the player leaves the table before it finishes, the popup still appears over the lobby and the views are rebuilt for a table that no longer exists. The old game's PGN is also stored again after the lobby has cleared it, so the next game can show the wrong PGN. A repeated game-end message during the wait produces a second popup and a second rebuild. Leaving the table or destroying the handler should cancel a game-end that is still waiting, and a repeated message should be absorbed into the first.

Today OnGameEnd does three things. It stores the message in the gameEndMessage field, calls Board.Instance.GameComplete, and then asks Scene0Controller.Instance.CallAfterDelay to run a delegate after 1f. That delegate shows the popup, rebuilds the background, board, notations and peripherals, and repositions the players. It then builds a PGNLinkData if GameData.Instance.CurrentPGN is null and hands the PGN to GameTableController. Once scheduled, the delegate is fire-and-forget. The class keeps no record that a flow is waiting and has no way to stop it.

That matters because of what happens on the exit path. OnLobbyResponse, on success, either sends a tournament lobby request or switches to scene 3. It then sets GameData.Instance.CurrentPGN to null, and its own comment says this is so the next OnGameEnd builds a fresh PGN. OnExitClick on a completed game, or for a spectator, builds a successful LobbyResponse locally and routes it through GameTableController, which probably forwards it here. So the player can tap exit well inside the one-second window.

Here is an example. GameEnd arrives at t=0 and the player exits at t=0.4. At that moment CurrentPGN becomes null and scene 3 loads. At t=1.0 the delegate still runs. ShowGameEndPopup puts a result popup on PopupLayer's Layer2 over the lobby. CreateBoardView finds no Board and tries to create one under a layer2 that belonged to the old table. If the delegate gets that far, it sees CurrentPGN == null, builds the old game's PGN and stores it. The next game's OnGameEnd then finds CurrentPGN non-null, skips building and passes the stale PGN on. That last step defeats exactly what the comment in OnLobbyResponse promises.

The second problem is a repeated GameEnd, for instance one resent around a rejoin. Each call completes the board again and schedules its own delegate. Two messages 0.2 s apart give two GameComplete calls and two popups. Both popups read the field, so both show the later message. The views are also rebuilt twice. Only the PGN is built once, because the second delegate finds CurrentPGN already set.

I want the flow to be a tracked thing with an identity. I am adding a private int gameEndFlowID and a private bool isGameEndPending. OnGameEnd increments the ID, remembers the value in a local, and marks the flow pending. The delegate compares its captured value with the current field and returns at once if they differ. Cancelling means incrementing the ID and clearing the pending flag. A new protected CancelPendingGameEnd does that, and only when something is actually pending.

The code suggests a few alternatives. One is to check Board.Instance or GameTableController state inside the delegate to detect that the table is gone. That only guesses at the symptom. It would also not stop the PGN write in cases where those singletons still exist. Another is to clear CurrentPGN once more somewhere later. That race has no clean place to sit. A third is to rely on CallAfterDelay returning a handle that can be cancelled. Nothing in this class uses such a handle, and I would rather not depend on it. A captured token needs nothing beyond what the file already calls, and the callback's own check is the single point that decides.

For duplicates, I coalesce while pending. OnGameEnd always stores the incoming message in the field first. If a flow is already pending, it returns without calling GameComplete again and without scheduling a second delegate. The pending flow then shows whatever the field holds when it fires. To keep that consistent, the delayed work reads the field rather than the parameter captured by the first call. This changes one small thing. With two messages, the PGN is now built from the later message. Before, it came from the first delegate's parameter. For the usual single message the field and the parameter are the same object, so nothing differs.

Once a flow has run, a later GameEnd starts a new flow just as today. I am not trying to decide whether it belongs to the same game. This class has nothing that identifies a game apart from the stored BoardSetup. I don't want a BoardSetup resent during a rejoin inside the window to cancel a legitimate popup, so OnBoardSetup stays untouched.

I am also moving the body of the delegate into a protected virtual CompleteGameEnd, with the PGN construction split into a private BuildGameEndPGN. The delegate then only holds the cancellation check. The order of calls inside CompleteGameEnd stays the same: popup, background, board, notations, peripherals, players, then the PGN check and OnPGNData. Subclasses such as the team and individual handlers already override the individual hooks, so their behaviour is unchanged. One more overridable step fits the style of the class. BuildGameEndPGN takes exactly the arguments the old inline call used. The only difference is that the game-end message comes from the field.

Cancellation happens in two places. The first is the success branch of OnLobbyResponse, before it routes anywhere. That covers the completed-game and spectator exits from OnExitClick, which go through a local LobbyResponse, and the server's response to sendLobbyRequest. The failure branch does not cancel. There the player stays on the table and ToLobbyError runs, so the popup should still come. The second is OnDestroy, before it removes the stored BoardSetup and PlayerList. A handler that is torn down should not leave a delegate behind that reads those messages after they are gone. I also add a protected IsGameEndPending read-only property, so subclasses can tell that a rebuild is about to happen.

Some edge cases. If Board.Instance.GameComplete throws, the flag is never set, which matches today, where nothing gets scheduled either. CancelPendingGameEnd with nothing pending changes no state, so repeated exits or a destroy after the flow ran are harmless. Cancelling and then receiving a new GameEnd schedules a fresh flow with a higher ID, and the old delegate still returns when it fires. An ID that matches always means the flow is pending, because the ID only moves on scheduling or on a real cancel. ShowGameEndPopup stays public and unchanged, so a caller that shows it directly still gets a popup whenever a message is stored.

The comments need updating too. The class header should say that the delayed flow is tracked and can be cancelled. CreateBoardView's summary refers to "OnGameEnd's delayed callback" and should name the completed game-end flow instead. OnLobbyResponse's summary and its PGN comment should say that success cancels a pending flow, which is what now makes clearing the PGN stick. OnDestroy's summary should mention the cancellation.

Under the new code, the exit-at-0.4 example goes like this. OnGameEnd schedules flow 1 and OnLobbyResponse bumps the ID to 2. At 1.0 the delegate sees 1 ≠ 2 and returns. No popup appears over the lobby, no board is created and CurrentPGN stays null for the next game. In the duplicate example, the second message replaces the field and returns early. GameComplete runs once, one popup shows the second message, and the views are rebuilt once.

A test should pin down four cases. Two GameEnd calls before the delay give one GameComplete and one popup carrying the second message. A successful lobby response before the delay leaves CurrentPGN null after the delay has elapsed. A failed lobby response lets the popup appear. A GameEnd after a cancelled flow schedules and completes normally.

@@ -5,6 +5,8 @@
  * Most hooks are empty virtuals for subclasses to override, while this class supplies the shared
  * flow. The tournament info stored by OnTournamentGameInfo drives the tournament properties and
  * lobby routing, and the game-end message stored by OnGameEnd is read later by ShowGameEndPopup.
+ * The delayed game-end flow that OnGameEnd schedules is tracked: a repeated GameEnd while it waits
+ * does not schedule it twice, and a successful lobby response or OnDestroy cancels it before it runs.
  * OnBoardSetup stores a BoardSetup in GlobalData that exit, lobby and PGN code read back, and
  * OnDestroy removes it.
  */
@@ -45,6 +47,21 @@
 	/// Kept by OnGameEnd so that ShowGameEndPopup, which runs after a delay, can read it.
 	/// </summary>
 	private GameEnd gameEndMessage;
+	/// <summary>
+	/// Identifies the game-end flow scheduled by OnGameEnd. The delayed callback remembers the value
+	/// it was scheduled with and runs only if it still matches, so increasing it cancels the flow.
+	/// </summary>
+	private int gameEndFlowID = 0;
+	/// <summary>
+	/// True from OnGameEnd until its delayed callback runs or is cancelled.
+	/// </summary>
+	private bool isGameEndPending = false;
+
+	/// <summary>
+	/// True while a game-end flow is waiting for its delay; subclasses can check it before
+	/// rebuilding views of their own.
+	/// </summary>
+	protected bool IsGameEndPending { get => isGameEndPending; }
 
 	public GameObject Layer1 { set { layer1 = value; } }
 	public GameObject Layer2 { set { layer2 = value; } }
@@ -93,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// A board prefab is created only if none exists, so repeated calls, such as the one in
-	/// OnGameEnd's delayed callback, reuse and reposition the existing Board. Landscape uses
+	/// A board prefab is created only if none exists, so repeated calls, such as the one made when
+	/// the delayed game-end flow completes, reuse and reposition the existing Board. Landscape uses
 	/// topBG's x and a fixed y of 90, and portrait sets only y to TOP_END - 410.
 	/// </summary>
 	public virtual void CreateBoardView()
@@ -462,35 +479,81 @@
     /// <summary>
     /// The board is marked complete at once, and one second later the popup is shown and the views
     /// are rebuilt. The create calls reuse any board or notation instance that already exists.
+    /// A GameEnd that arrives while an earlier one is still waiting for its delay only replaces the
+    /// stored message, which the pending flow then shows; the board is not completed twice and no
+    /// second flow is scheduled. The flow is dropped if CancelPendingGameEnd runs first.
     /// </summary>
     public virtual void OnGameEnd(GameEnd gameEndMessage, GameObject teamGameBG, GameObject individualGameBG)
     {
         this.gameEndMessage = gameEndMessage;
+        if (isGameEndPending)
+        {
+            return;
+        }
+
         Board.Instance.GameComplete(gameEndMessage);
 
+        isGameEndPending = true;
+        int scheduledFlowID = ++gameEndFlowID;
         Scene0Controller.Instance.CallAfterDelay(1f, delegate
         {
-            this.ShowGameEndPopup();
-            this.CreateBackground(teamGameBG, individualGameBG);
-            this.CreateBoardView();
-            this.CreateNotationsView();
-            this.CreateOtherPeripherals();
-            this.PositionPlayers();
-
-            // The PGN is built only when GameData holds none; OnLobbyResponse clears it. It draws
-            // on the stored BoardSetup and PlayerList, the tournament info, the board's moves and
-            // the move times, and it marks nodes NotVisited for online coaching and
-            // VisitedForCoaches otherwise.
-            if (GameData.Instance.CurrentPGN == null)
-            {
-                PGNLinkData pgnLinkData = new PGNLinkData();
-                pgnLinkData.CreatePGNLinkData(GameTableController.Instance.GameType, GlobalData.Instance.GetStoredSocketMessage<BoardSetup>(), tournamentGameInfo,
-                                              GlobalData.Instance.GetStoredSocketMessage<PlayerList>(), gameEndMessage, Board.Instance.MoveList, gameEndMessage.moveTimeList,
-                                              GameTableController.Instance.IsOnlineCoaching ? PGNLinkData.NodeVisitState.NotVisited : PGNLinkData.NodeVisitState.VisitedForCoaches);
-                GameData.Instance.CurrentPGN = pgnLinkData;
-            }
-            GameTableController.Instance.OnPGNData(GameData.Instance.CurrentPGN);
+            // A cancelled or replaced flow must not show a popup, rebuild views on a table that is
+            // gone or store a PGN after OnLobbyResponse has cleared it.
+            if (scheduledFlowID != gameEndFlowID)
+            {
+                return;
+            }
+            isGameEndPending = false;
+            this.CompleteGameEnd(teamGameBG, individualGameBG);
         });
+    }
+
+    /// <summary>
+    /// The delayed part of the game-end flow: it shows the popup for the stored message, rebuilds
+    /// the views, and passes the game's PGN to GameTableController.
+    /// </summary>
+    protected virtual void CompleteGameEnd(GameObject teamGameBG, GameObject individualGameBG)
+    {
+        this.ShowGameEndPopup();
+        this.CreateBackground(teamGameBG, individualGameBG);
+        this.CreateBoardView();
+        this.CreateNotationsView();
+        this.CreateOtherPeripherals();
+        this.PositionPlayers();
+
+        // The PGN is built only when GameData holds none; OnLobbyResponse clears it.
+        if (GameData.Instance.CurrentPGN == null)
+        {
+            GameData.Instance.CurrentPGN = this.BuildGameEndPGN(gameEndMessage);
+        }
+        GameTableController.Instance.OnPGNData(GameData.Instance.CurrentPGN);
+    }
+
+    /// <summary>
+    /// Draws on the stored BoardSetup and PlayerList, the tournament info, the board's moves and
+    /// the move times, and marks nodes NotVisited for online coaching and VisitedForCoaches
+    /// otherwise.
+    /// </summary>
+    private PGNLinkData BuildGameEndPGN(GameEnd endMessage)
+    {
+        PGNLinkData pgnLinkData = new PGNLinkData();
+        pgnLinkData.CreatePGNLinkData(GameTableController.Instance.GameType, GlobalData.Instance.GetStoredSocketMessage<BoardSetup>(), tournamentGameInfo,
+                                      GlobalData.Instance.GetStoredSocketMessage<PlayerList>(), endMessage, Board.Instance.MoveList, endMessage.moveTimeList,
+                                      GameTableController.Instance.IsOnlineCoaching ? PGNLinkData.NodeVisitState.NotVisited : PGNLinkData.NodeVisitState.VisitedForCoaches);
+        return pgnLinkData;
+    }
+
+    /// <summary>
+    /// Drops a game-end flow that is still waiting for its delay, so its callback does nothing.
+    /// It has no effect when no flow is pending.
+    /// </summary>
+    protected void CancelPendingGameEnd()
+    {
+        if (isGameEndPending)
+        {
+            isGameEndPending = false;
+            gameEndFlowID++;
+        }
     }
 
     /// <summary>
@@ -582,12 +645,14 @@
 	/// <summary>
 	/// On success, a game with tournament info returns to the tournament lobby by tID. Otherwise
 	/// scene 3 is opened with an "OpenWarZone" list chosen in order: spectator, then completed
-	/// game, then running games. A failure goes to the ToLobbyError hook.
+	/// game, then running games. A failure goes to the ToLobbyError hook. On success any game-end
+	/// flow still waiting for its delay is cancelled first; on failure it is left to run.
 	/// </summary>
 	public void OnLobbyResponse(LobbyResponse lobbyResponse)
 	{
 		if (lobbyResponse.success)
 		{
+			this.CancelPendingGameEnd();
 			if (this.tournamentGameInfo != null)
 			{
                 BaseController.Instance.SendTournamentLobbyRequest(this.tournamentGameInfo.tID);
@@ -611,7 +676,8 @@
 
                 Scene0Controller.SwitchScene(3, loadData);
             }
-            // Clearing the PGN makes the next OnGameEnd build a fresh one.
+            // Clearing the PGN makes the next OnGameEnd build a fresh one; the pending game-end
+            // flow was cancelled above, so no late callback can store this game's PGN again.
             GameData.Instance.CurrentPGN = null;
         }
         else
@@ -638,11 +704,12 @@
     }
 
     /// <summary>
-    /// Removes the stored BoardSetup and PlayerList so that the next game does not read stale
-    /// messages.
+    /// Cancels a game-end flow that has not run yet, then removes the stored BoardSetup and
+    /// PlayerList so that the next game does not read stale messages.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        this.CancelPendingGameEnd();
         GlobalData.Instance.RemoveStoredSocketMessage<BoardSetup>();
         GlobalData.Instance.RemoveStoredSocketMessage<PlayerList>();
     }
